The welds page has a separate thickness box for each weld, so a base detailed with one weld size throughout means typing the same number up to six times, and a missed box goes unnoticed. Users want to enter one thickness and apply it to every weld that the base currently has, leaving the greyed-out welds alone. Since that overwrites several values at once, they also need a way back to the thicknesses entered before. Nothing should change until the user asks for it, and the page must keep its overall size; a somewhat smaller sketch is acceptable.

The page treats every weld thickness as an independent number. The setup loop in InitializeControl_Common walks six edit boxes, for the foot plate, wedge, washer, stiffener, bearing and plates welds, and gives each the same length unit and the same base minimum of 0.0. SetDialog_Common then fills the boxes from ThisData.Welds one at a time. Nothing connects them, so a base with a single weld size throughout is entered by repeating that size in every box.

That is more than a matter of keystrokes. When somebody changes a detail from 5 mm to 6 mm welds, a box they skip still holds a perfectly valid 5, and nothing in these lines would point it out. The need is therefore for one deliberate action that covers all the relevant boxes.

What counts as relevant is already settled by the page. The class summary says that a weld whose part is absent is disabled, and SetDialog_Common ends by calling SetEnabledWeldsCtrls, which applies that rule. So I take the Enabled state of each box as the criterion instead of working out again whether there is a wedge, stiffeners or a bearing. A second version of those conditions would sooner or later disagree with the first, and the user can see the grey boxes and predict what will happen.

I considered a tick box that ties all the welds to one value permanently. It would need a place in the stored data to survive reopening, or else a guess from equal numbers when the page loads, and a wrong guess would lock boxes that the user means to edit separately. A plain Apply action has neither problem: the thicknesses stay six ordinary values, and the common one is only an input aid that is never stored.

I also considered letting the foot plate box act as the source, with just a button next to it. That saves a box but makes the foot plate weld a master for no structural reason, and the button would be hard to explain. A separate box in its own group, titled for what it does, is clearer. It starts with ThisData.Welds.aPlate, so pressing Apply without typing spreads the loaded foot plate thickness, which is a sensible default.

Take a base with the foot plate weld at 5 mm, wedge 4, washer 3, stiffeners 4, bearing 3 and plates 4, where the bearing weld is disabled and the others are enabled. Today, getting 6 mm everywhere means typing five times. With the new action the user types 6 once and presses Apply: foot plate, wedge, washer, stiffeners and plates all show 6, while the disabled bearing box keeps its 3. If the plates weld is switched off as well, its box is disabled and its 4 stays too.

Leaving disabled boxes alone matters because they still hold numbers that probably go back into the data with the rest. Silently altering the weld of a part the base lacks would only surface later, when that part is added. The price is that a part added after Apply arrives with its older thickness, and the user has to apply again; I find that easier to understand than a change nobody could see.

Overwriting up to six values with one click needs a way back. Before writing to a box, the handler records what DFM.GetDataBase returns for it, and Restore writes those numbers back with DFM.SetDataBase. Working in base values on both sides means the code does no unit conversion of its own, and SetDialog_Common already fills these boxes through the same setter.

The subtle case is pressing Apply twice. If each press replaced the record, a double click would store 6 for every box and Restore would do nothing useful. So a box already in the record keeps its first value. In the example, applying 6 and then 8 and pressing Restore brings back 5, 4, 3, 4 and 4, not a row of sixes. That also suits somebody trying a few sizes before deciding. The consequence is that a number typed by hand between two applications is not what Restore returns to; it goes back to the state before the first one, and the comment on the handler says so.

The record has to end at the right moments. After a restore it is emptied and the button goes grey. It is also emptied in SetDialog_Common, because once the boxes are refilled from the data the old numbers may belong to a different state of the base. If the host refills the page each time it is shown, which is probably so but should be checked, Restore works only until the user leaves the page. That is a reasonable lifetime for it.

A part can also disappear between the two presses. Suppose the wedge is removed on its own page after Apply has put 6 into its weld box. Restore still writes 4 back to that box although it is disabled, because it walks the record and not the enabled boxes. That is right: Apply made that change, so Restore should take it back. Conversely, the bearing box that was disabled during Apply is not in the record, so anything typed there later is safe from Restore.

The new box needs the same unit and the same minimum as the others, otherwise 6 in it could mean something different from 6 in the foot plate box. I get that by running it through the existing loop in InitializeControl_Common, behind the six weld boxes. The list of those six moves into a small helper, so the setup and the Apply handler share it and a seventh weld would have to be added to that list only once.

Room on the page is the remaining constraint. The control is 535 by 240, and I do not want to enlarge it, since the dialog that hosts it probably reserves a fixed area. The sketch now runs from 8 to 233 in height. Cutting it to 170 ends it at 178, and a group 50 high starting at 183 ends at the same 233. The sketch uses the Zoom size mode, so it shrinks in proportion and is not cropped. The texts are set directly in InitializeComponent, as the lines around do for the rest of the page.

A test or a manual check should pin down a few things. Apply changes exactly the enabled boxes, and the disabled ones keep their values. Two applications followed by a restore give the first numbers back. Restore is grey on loading, after a restore and after the page is refilled from the data. Opening the page and leaving it without touching the new controls must store the same thicknesses as today. It is also worth trying this in a unit other than millimetres, to confirm that the common box and the weld boxes show the same figure after Apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
@@ -15,6 +16,8 @@
 	/// plates weld (Data.Welds). A weld whose part is absent is disabled: the wedge weld without a
 	/// wedge, the stiffener weld without stiffeners, the bearing weld but for a pinned base with a
 	/// bearing, the plates weld without a base plate or with the plates weld switched off.
+	/// One thickness can be applied to all enabled welds at once; it is only an input aid and is
+	/// not stored. The thicknesses it replaced can be restored until the page is filled again.
 	/// </summary>
 	internal class UsrCtrlWelds : UserControlBaseClass
 	{
@@ -35,6 +38,11 @@
 		private REXIndexLabel aBearnIndexLabel;
 		private REXIndexLabel aPlatesIndexLabel;
 		private CheckBox PlatesWeldCheckBox;
+		private GroupBox AllWeldsGroupBox;
+		private REXEditBox allWeldsEditBox;
+		private Button ApplyAllButton;
+		private Button RestoreButton;
+		private readonly Dictionary<REXEditBox, double> replacedThicknesses = new Dictionary<REXEditBox, double>();
 
 		public UsrCtrlWelds(REXExtension Ext)
 			: base(Ext)
@@ -84,7 +92,9 @@
 		protected override void InitializeControl_Common()
 		{
 			EUnitType unit = EUnitType.UT_Length;
-			foreach (REXEditBox box in new[] { aPlateEditBox, aWedgeEditBox, aWasherEditBox, aStiffEditBox, aBearnEditBox, aPlatesEditBox })
+			List<REXEditBox> boxes = new List<REXEditBox>(WeldEditBoxes());
+			boxes.Add(allWeldsEditBox);
+			foreach (REXEditBox box in boxes)
 			{
 				DFM.AddUnitObject(box, unit, 1);
 				DFM.SetBaseMinValue(box, true, 0.0);
@@ -105,6 +115,8 @@
 			DFM.SetDataBase(aBearnEditBox, ThisData.Welds.aBearn);
 			DFM.SetDataBase(aPlatesEditBox, ThisData.Welds.aPlates);
 			PlatesWeldCheckBox.Checked = ThisData.Welds.isPlatesWeld;
+			DFM.SetDataBase(allWeldsEditBox, ThisData.Welds.aPlate);
+			ForgetReplacedThicknesses();
 
 			SetEnabledWeldsCtrls();
 		}
@@ -146,6 +158,48 @@
 			label.Enabled = enabled;
 			indexLabel.Enabled = enabled;
 			editBox.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// The boxes of the six weld thicknesses, without the box of the common thickness.
+		/// </summary>
+		private REXEditBox[] WeldEditBoxes()
+		{
+			return new[] { aPlateEditBox, aWedgeEditBox, aWasherEditBox, aStiffEditBox, aBearnEditBox, aPlatesEditBox };
+		}
+
+		private void ForgetReplacedThicknesses()
+		{
+			replacedThicknesses.Clear();
+			RestoreButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the common thickness into every enabled weld box. A box applied to repeatedly keeps
+		/// the thickness it had before the first time, so that Restore brings that one back.
+		/// </summary>
+		private void ApplyAllButton_Click(object sender, EventArgs e)
+		{
+			double thickness = DFM.GetDataBase(allWeldsEditBox);
+			foreach (REXEditBox box in WeldEditBoxes())
+			{
+				if (!box.Enabled)
+					continue;
+				if (!replacedThicknesses.ContainsKey(box))
+					replacedThicknesses.Add(box, DFM.GetDataBase(box));
+				DFM.SetDataBase(box, thickness);
+			}
+			RestoreButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Brings back the replaced thicknesses, also in a box that has been disabled since.
+		/// </summary>
+		private void RestoreButton_Click(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<REXEditBox, double> replaced in replacedThicknesses)
+				DFM.SetDataBase(replaced.Key, replaced.Value);
+			ForgetReplacedThicknesses();
 		}
 
 		private void PlatesWeldCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -205,13 +259,42 @@
 			pictureBox.BackColor = Color.White;
 			pictureBox.BorderStyle = BorderStyle.FixedSingle;
 			pictureBox.Location = new Point(305, 8);
-			pictureBox.Size = new Size(225, 225);
+			pictureBox.Size = new Size(225, 170);
 			pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox.Image = ColumnBResources.BMP_Welds_with_stiffs;
+
+			AllWeldsGroupBox = new GroupBox();
+			AllWeldsGroupBox.Location = new Point(305, 183);
+			AllWeldsGroupBox.Size = new Size(225, 50);
+			AllWeldsGroupBox.Text = "One thickness for all welds";
+
+			allWeldsEditBox = new REXEditBox();
+			allWeldsEditBox.Location = new Point(8, 20);
+			allWeldsEditBox.Size = new Size(65, 20);
+			allWeldsEditBox.Name = "allWeldsEditBox";
+			AllWeldsGroupBox.Controls.Add(allWeldsEditBox);
+
+			ApplyAllButton = new Button();
+			ApplyAllButton.Location = new Point(78, 18);
+			ApplyAllButton.Size = new Size(68, 23);
+			ApplyAllButton.Text = "Apply";
+			ApplyAllButton.UseVisualStyleBackColor = true;
+			ApplyAllButton.Click += new EventHandler(ApplyAllButton_Click);
+			AllWeldsGroupBox.Controls.Add(ApplyAllButton);
+
+			RestoreButton = new Button();
+			RestoreButton.Enabled = false;
+			RestoreButton.Location = new Point(150, 18);
+			RestoreButton.Size = new Size(68, 23);
+			RestoreButton.Text = "Restore";
+			RestoreButton.UseVisualStyleBackColor = true;
+			RestoreButton.Click += new EventHandler(RestoreButton_Click);
+			AllWeldsGroupBox.Controls.Add(RestoreButton);
 
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(WeldsGroupBox);
 			Controls.Add(pictureBox);
+			Controls.Add(AllWeldsGroupBox);
 			Name = "UsrCtrlWelds";
 			Size = new Size(535, 240);
 			ResumeLayout(false);
